A subnet restriction often combines several kinds of traffic in one value, such as NDMP_AND_NFS_AND_CIFS_AND_SMAPI-Backup, but callers only get that combined value back. Anyone who wants to know whether NDMP or CIFS is part of it must compare against every combination or take the name apart themselves, and it is easy to mistake SMAPI-Backup for SMAPI or BACKUP.

Let callers list the single traffic types a restriction names, and ask about one of them, both on the object read from the server and on a modify request before it is run. Existing members and what is sent stay as they are.

The object hands out its restriction through one property, Restriction, which reads the stored text with GetStringDirect and passes it through gRestriction.ParseString. What the caller receives is a single enum value standing for the whole combination. Nothing beside it says which kinds of traffic that value is made of.

That matters because the documented values are mostly combinations. NDMP_AND_BACKUP_AND_CIFS_AND_SMAPI and NDMP_AND_NFS_AND_CIFS_AND_SMAPI-Backup both include NDMP and CIFS, yet they are two unrelated values to a caller. Someone asking whether NDMP is named in the restriction has to know every combination with NDMP in it, or go back to the text and pull it apart. The joining rule is plain from the documented names, so the class that documents them is the right place to apply it.

I want two questions answered: which traffic types does this restriction name, and is a given one among them. GetTrafficTypes returns the names as an array and HasTrafficType returns a bool. I make them methods and not properties because they compute something from the stored text and do not map to a server column of their own. The column is still Restriction.

The tempting shortcut is a substring test on the text, and it is wrong for exactly this set of names. With NDMP_AND_NFS_AND_CIFS_AND_SMAPI-Backup, searching for SMAPI succeeds although the type named is SMAPI-Backup, and a search for BACKUP that ignores case succeeds as well. So the text has to be split at _AND_ first and the pieces compared whole. SMAPI-Backup contains a hyphen and no _AND_, so it survives the split as one name.

Another route is a table from each enum value to its traffic types. That repeats the documented list a second time and needs care whenever a combination is added. It also needs the enum's member names, which I would have to look up. Splitting the text needs neither, and a new combination built the same way works without further change.

I split the stored text itself, read with the same GetStringDirect call the property already makes. Going through the enum and formatting it again adds a round trip for nothing. The one assumption is that the server words the value as the class comment lists it. That is probably so, since the comment calls these the valid values, but it is worth checking against a real reply.

Take a stored value of NDMP_AND_NFS_AND_CIFS_AND_SMAPI-Backup. Today the caller gets one enum value for it and no further help. With the new methods GetTrafficTypes gives NDMP, NFS, CIFS and SMAPI-Backup in that order, HasTrafficType is true for CIFS, and it is false for both SMAPI and BACKUP. For a plain NFS the array holds the single entry NFS, and asking for CIFS gives false.

There is a limit to state honestly in the comment. The new methods report what the restriction names, not what the server finally lets through, because one of NFS, CIFS and SMAPI may be used in place of all three. Turning that into an answer about effective access would mean guessing at server behaviour. Keeping to names makes the result predictable, and the word in the comments is therefore names and not allows.

The modify request deserves the same pair. Its Restriction setter puts formatted text into the request and nothing is sent until the request is run, so there is a moment when a caller can check what is about to be asked for. This is useful before narrowing access to an administrative subnet, where leaving out a needed type is an unpleasant mistake. Both classes go through the same two private helpers, so they cannot drift apart. The helpers only read, so the request that goes out is the same as before.

A request whose Restriction has not been set needs a sensible answer too. GetModifyMethod's comment already warns that such a request sends no new restriction. I treat null or empty text as naming nothing: an empty array and false, which is a more useful signal than an exception from Split. Whether GetStringDirect returns null for a missing value or does something else still has to be confirmed; the property getter makes the same call, so the new methods are at least no more exposed than it is. An unknown name passed to HasTrafficType simply matches nothing.

Callers should not have to type the names from memory, since a misspelled one quietly gives false. I add a public constant for each of the six single types, next to objectName and in its style, while the separator stays private because only the split needs it. The comparison ignores case, so Backup finds BACKUP. That cannot blur two types, as no two of the six differ only in case. Elsewhere in the program the class is registered by its name and returned from a clone method's RunMethod; both keep working because everything here is additive and no signature changes.

Tests should pin the split for a single value, for a four-part value ending in SMAPI-Backup, and for an unset or empty one. The case most worth guarding is that SMAPI-Backup matches neither SMAPI nor BACKUP, while NDMP_AND_BACKUP_AND_NFS_AND_CIFS_AND_SMAPI matches both. A check on a modify request should set Restriction, read the types back, and confirm that the text stored for the request is unchanged by asking. One more with a lower-case argument fixes the case rule.

@@ -41,6 +41,8 @@
 	///&lt;LI&gt;NDMP_AND_NFS_AND_CIFS_AND_SMAPI-Backup&lt;/LI&gt;
 	///&lt;LI&gt;NDMP_AND_BACKUP_AND_NFS_AND_CIFS_AND_SMAPI&lt;/LI&gt;
 	///&lt;/UL&gt;
+	/// A combined value joins the traffic types it names with _AND_. SMAPI-Backup is a traffic type of its own.
+	/// Use GetTrafficTypes or HasTrafficType to look at the single types.
 	/// </summary>
 	[Obsolete]
 	public class FluidFsAdministrativeSubnetRestriction : DraneVioApiObject
@@ -50,6 +52,32 @@
 		/// The object name which is this object.
 		/// </summary>
 		public const String objectName = "FluidFsAdministrativeSubnetRestriction";
+		/// <summary>
+		/// The traffic type name for CIFS.
+		/// </summary>
+		public const String trafficTypeCifs = "CIFS";
+		/// <summary>
+		/// The traffic type name for NFS.
+		/// </summary>
+		public const String trafficTypeNfs = "NFS";
+		/// <summary>
+		/// The traffic type name for NDMP.
+		/// </summary>
+		public const String trafficTypeNdmp = "NDMP";
+		/// <summary>
+		/// The traffic type name for BACKUP.
+		/// </summary>
+		public const String trafficTypeBackup = "BACKUP";
+		/// <summary>
+		/// The traffic type name for SMAPI.
+		/// </summary>
+		public const String trafficTypeSmapi = "SMAPI";
+		/// <summary>
+		/// The traffic type name for SMAPI-Backup.
+		/// </summary>
+		public const String trafficTypeSmapiBackup = "SMAPI-Backup";
+		// Joins the traffic types within a combined restriction.
+		private const String trafficTypeSeparator = "_AND_";
 		#endregion
 
 		#region Columns
@@ -219,6 +247,21 @@
 					PutStringDirect(gRestriction.GetName(), gRestriction.ToString(value));
 				}
 			}
+			/// <summary>
+			/// Gets the single traffic types named by the Restriction set on this request
+			/// </summary>
+			/// <returns>The traffic type names, or an empty array if no restriction is set</returns>
+			public String[] GetTrafficTypes()
+			{
+				return SplitTrafficTypes(GetStringDirect(gRestriction.GetName()));
+			}
+			/// <summary>
+			/// Tells whether the Restriction set on this request names a traffic type
+			/// </summary>
+			public bool HasTrafficType(String trafficType)
+			{
+				return ContainsTrafficType(GetStringDirect(gRestriction.GetName()), trafficType);
+			}
 			#endregion
 
 
@@ -322,6 +365,25 @@
 			return new DraneVioApiObjectInstance<FluidFsAdministrativeSubnetRestriction>(this.InstanceId, this.InstanceName, this.ObjectType);
 		}
 		/// <summary>
+		/// Splits the text of a restriction into the traffic types it names
+		/// </summary>
+		private static String[] SplitTrafficTypes(String restriction)
+		{
+			if (String.IsNullOrEmpty(restriction))
+			{
+				return new String[0];
+			}
+			return restriction.Split(new String[] { trafficTypeSeparator }, StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Tells whether the text of a restriction names a traffic type
+		/// </summary>
+		private static bool ContainsTrafficType(String restriction, String trafficType)
+		{
+			// Whole names are compared, so SMAPI-Backup counts neither as SMAPI nor as BACKUP.
+			return Array.Exists(SplitTrafficTypes(restriction), t => String.Equals(t, trafficType, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// Gets the administrative subnet restrictions. In this version, the object instance will always contain a single object.
 		/// </summary>
 		public static FluidFsAdministrativeSubnetRestriction Get(BaseDraneVioApiService s, string instanceId)
@@ -337,7 +399,8 @@
 		public FluidFsAdministrativeSubnetRestrictionModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
 			// The request carries only the instance ID; Restriction must be set on it before it is
-			// run, or no new restriction is sent.
+			// run, or no new restriction is sent. GetTrafficTypes on the request gives the types
+			// named by the Restriction set so far.
 			FluidFsAdministrativeSubnetRestrictionModifyMethod method = new FluidFsAdministrativeSubnetRestrictionModifyMethod(s, this.InstanceId);
 			return method;
 		}
@@ -381,6 +444,22 @@
 				return gRestriction.ParseString(GetStringDirect(gRestriction.GetName()));
 			}
 		}
+		/// <summary>
+		/// Gets the single traffic types named by the restriction, in the order it names them
+		/// </summary>
+		/// <returns>The traffic type names, or an empty array if there is no restriction value</returns>
+		public String[] GetTrafficTypes()
+		{
+			return SplitTrafficTypes(GetStringDirect(gRestriction.GetName()));
+		}
+		/// <summary>
+		/// Tells whether the restriction names a traffic type. Only names are compared: a restriction may use one of
+		/// NFS, CIFS and SMAPI in place of all three, and the other two are then not reported.
+		/// </summary>
+		public bool HasTrafficType(String trafficType)
+		{
+			return ContainsTrafficType(GetStringDirect(gRestriction.GetName()), trafficType);
+		}
 
 		#endregion
 	}
